When a connection drops because of a timeout, a network exception or the server closing it, the proxy only records a reason text and reports the disconnect. Getting back online is left to whoever owns the proxy, which has to call Connect again. Callers should be able to opt in to automatic reconnection, with a growing delay and a bounded number of tries. It should reuse the server address, app id and authentication choice of the last Connect call, and callers should be able to see whether a retry is in progress. The offline reason also never resets, so after a later successful connection it still describes an old failure. It should be cleared when a new connection is started or established.

Today the proxy's whole link to the server is one PhotonPeer. Update calls its Service method every frame, and OnStatusChanged turns StatusCode.Connect and StatusCode.Disconnect into SetConnectionState(true) and SetConnectionState(false). The abnormal codes (TimeoutDisconnect, Exception, DisconnectByServer, DisconnectByServerLogic and ExceptionOnConnect among them) only write a sentence into _offlineReason. After a disconnect of any kind nothing happens until some caller runs Connect again. Connect itself calls Disconnect, stores the url, app id and authenticate flag, and builds a fresh peer.

All the information needed to reconnect is already kept in _serverUrl, _serverAppId and _autoAuthentication. The peer-building step is the last two lines of Connect. So reconnection does not need anything from the base class. It needs a small state machine in this class, driven from the Update that already runs every frame, and a delay computed from a counter.

The first decision is which disconnects count as unexpected. Our own Disconnect calls _peer.Disconnect() and then sets _peer to null, so Update never services that peer again and its Disconnect callback never arrives here. Any StatusCode.Disconnect that does arrive through Service therefore comes from the network or the server, and that is exactly the case to retry. I do not want a very first connection that fails to retry on its own, because the address could be wrong. So a retry is scheduled only if the proxy was connected at the moment of the Disconnect status, or if a reconnection sequence is already running. That is why the scheduling call goes before SetConnectionState(false) in the Disconnect case. At that point isConnected is still true.

Placing it first matters for a second reason. SetConnectionState(false) probably raises ConnectionError to listeners, and the lobby mediator reacts to connection trouble by calling Disconnect or Connect on the proxy. If scheduling ran after the listeners, a listener's explicit Disconnect would be undone by a retry armed a moment later. With scheduling first, the listener's Disconnect or Connect runs afterwards and cancels the pending retry. An explicit call should always win over an automatic one.

Failed attempts need care too. When a retried peer cannot reach the server, Photon reports ExceptionOnConnect, and it probably follows that with a Disconnect. I schedule on both codes, so the sequence cannot stall if only one of them comes. Scheduling is idempotent through a pending flag, so when both arrive only one retry is armed. On the first failed connection isConnected is false and no sequence is running, so ExceptionOnConnect still only records its text, just as it does today.

The delay doubles from one second and is capped at thirty: Math.Min(ReconnectMaxDelaySeconds, ReconnectBaseDelaySeconds * Math.Pow(2, _reconnectAttempts)). For time I use DateTime.UtcNow. It is in the standard library, the file does not use any engine clock, and absolute deadlines compared in Update are easy to reason about. The counter goes up when an attempt actually fires, not when it is scheduled. That way the log and the public count mean "attempts made". The check against the limit happens at scheduling time, so no retry is armed that would be over the limit.

A concrete run: autoReconnect is on, maxReconnectAttempts is the default 5, and the server stops answering. Photon reports TimeoutDisconnect and then Disconnect. Under the present lines, _offlineReason becomes "Disconnect due to timeout.\nProbably the server shutdown locally.\nOr the network connection terminated.", the state goes to false, and the proxy stays idle. Under the new lines the reason text is the same, but a retry is armed for one second later. If every attempt fails, the waits before attempts one to five are 1, 2, 4, 8 and 16 seconds. When the fifth attempt fails, scheduling sees five attempts against a limit of five, logs "Reconnect gave up after 5 attempts", clears the reconnecting flag and stops. The count stays at 5 so a caller can read it. If the third attempt succeeds instead, StatusCode.Connect resets everything, and SetConnectionState(true) probably starts authentication again because _autoAuthentication still holds the original choice.

A retry must not go through Connect. Connect calls Disconnect, which now resets the counter and would run base.Disconnect during a reconnection. So the peer creation moves into a private OpenPeer that both Connect and TryReconnect use. TryReconnect calls Disconnect on the old, already dead peer, which is harmless. It then opens a new one with the stored url and app id. It runs from Update after Service has returned, never inside a Photon callback, so the peer is not replaced while it is dispatching.

Several paths have to stop a sequence. An explicit Disconnect resets the reconnect state before it does anything else, and because Connect and Dispose both go through Disconnect, they stop it as well. Setting autoReconnect to false at any time cancels a pending retry. TryReconnect also checks isDisposed and the flag once more when its deadline comes, in case either changed between scheduling and firing. A maxReconnectAttempts of zero, or a negative value clamped to zero, means the first scheduling call gives up at once. That is effectively "report but do not retry".

The feature is off by default. Existing owners such as the lobby mediator, the battle proxy subclass and the DB mediator that adds the component get exactly today's connect and disconnect behaviour unless they set autoReconnect. The new public members are autoReconnect, maxReconnectAttempts, isReconnecting and reconnectAttempts. They use the lowerCamel property style the class already uses for offlineReason.

The offline reason is the other visible change. Today a failed first connection leaves "Connection failed.\nIs the server online? Firewall open?" in offlineReason. If Connect is then called again and succeeds, the getter still returns that text. After the change, Connect clears _offlineReason before it opens the peer, and StatusCode.Connect clears it again, so in that example the getter returns an empty string. While offline, the text now describes the status that ended the current connection or made the current attempt fail. The field comment that said it is never cleared must be corrected, and so must the comments on Update, Connect, OnStatusChanged and Disconnect, which now do more than they describe.

I considered putting the retry loop in the base class or leaving it to the mediators. But the decision depends on Photon status codes, and only this class sees them. The base class only learns a boolean through SetConnectionState. Doing it in each caller would also repeat the backoff logic and could not tell a timeout apart from a deliberate server kick.

DisconnectByServerLogic is worth a note. If Photon follows it with a Disconnect, the proxy will retry, even though the server chose to drop the client. With the feature off by default, and the attempts bounded, I accept that for now rather than guess at how the server uses that code.

Tests should pin down the following. With autoReconnect off, a Disconnect status leads to no new peer. With it on and the proxy connected, a Disconnect status arms a retry one second out, and consecutive failures wait 1, 2, 4, 8 and 16 seconds. ExceptionOnConnect followed by Disconnect arms only one retry. An explicit Disconnect, Connect or Dispose during the wait prevents the retry. A successful Connect status resets reconnectAttempts and isReconnecting and empties offlineReason. A failing first connection never retries.

@@ -4,7 +4,9 @@
  * through it, authentication. Operation responses and events are unwrapped from a protobuf byte
  * array stored under the ProtoData parameter and handed to the base class, and outgoing requests
  * are packed the same way into a reliable custom operation. Connect and Disconnect replace or drop
- * the peer, so callbacks flow only while a peer exists.
+ * the peer, so callbacks flow only while a peer exists. When autoReconnect is on, a connection lost
+ * without Disconnect being called is retried from Update with a doubling delay and a bounded number
+ * of attempts, reusing the address, app id and authentication flag of the last Connect call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,74 @@
     {
         private PhotonPeer _peer;
         /// <summary>
-        /// Human-readable reason for the last abnormal status. It is only ever set, never cleared,
-        /// so it may describe an earlier disconnect.
+        /// Human-readable reason for the last abnormal status. It is cleared when Connect is called
+        /// and when a connection is established, so while offline it describes what ended the
+        /// current connection or made the current attempt fail.
         /// </summary>
         private string _offlineReason = string.Empty;
 
+        private const double ReconnectBaseDelaySeconds = 1.0;
+        private const double ReconnectMaxDelaySeconds = 30.0;
+
+        private bool _autoReconnect = false;
+        private int _maxReconnectAttempts = 5;
+        private int _reconnectAttempts = 0;
+        private bool _reconnecting = false;
+        private bool _reconnectPending = false;
+        private DateTime _nextReconnectTime = DateTime.MinValue;
+
         public string offlineReason
         {
             get { return _offlineReason; }
         }
 
         /// <summary>
+        /// When true, a connection lost without Disconnect being called is retried with a doubling
+        /// delay. Off by default. Turning it off cancels a pending retry.
+        /// </summary>
+        public bool autoReconnect
+        {
+            get { return _autoReconnect; }
+            set
+            {
+                _autoReconnect = value;
+                if (!value)
+                {
+                    ResetReconnectState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of retries made before giving up. Negative values are treated as zero.
+        /// </summary>
+        public int maxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set { _maxReconnectAttempts = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True from the moment a lost connection is scheduled for retry until it is established
+        /// again, the attempts run out, or the sequence is cancelled.
+        /// </summary>
+        public bool isReconnecting
+        {
+            get { return _reconnecting; }
+        }
+
+        /// <summary>
+        /// Retries made in the current or last reconnection sequence.
+        /// </summary>
+        public int reconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+        }
+
+        /// <summary>
         /// Without this per-frame Service call no data is sent or received and none of the listener
-        /// callbacks fire.
+        /// callbacks fire. A scheduled reconnection attempt is also started here once its delay has
+        /// passed, after the peer has been serviced.
         /// </summary>
         protected override void Update()
         {
@@ -41,11 +98,17 @@
             {
                 _peer.Service();
             }
-        }
-
-        /// <summary>
-        /// Tears down any existing peer first, then opens a new one. isConnected stays false until
-        /// Photon reports StatusCode.Connect, which then starts authentication.
+
+            if (_reconnectPending && DateTime.UtcNow >= _nextReconnectTime)
+            {
+                TryReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Tears down any existing peer first, which also cancels a running reconnection, clears the
+        /// offline reason, then opens a new one. isConnected stays false until Photon reports
+        /// StatusCode.Connect, which then starts authentication.
         /// </summary>
         public override void Connect(string url, string serverAppId, bool authenticate = true)
         {
@@ -54,7 +117,17 @@
             _serverUrl = url;
             _serverAppId = serverAppId;
             _autoAuthentication = authenticate;
-
+            _offlineReason = string.Empty;
+
+            OpenPeer();
+        }
+
+        /// <summary>
+        /// Creates a peer for the stored url and app id without touching the reconnection state, so
+        /// both Connect and reconnection attempts can use it.
+        /// </summary>
+        private void OpenPeer()
+        {
             _peer = new PhotonPeer(this, ConnectionProtocol.Tcp);
             _peer.Connect(_serverUrl, _serverAppId);
         }
@@ -118,8 +191,10 @@
         }
 
         /// <summary>
-        /// Only Connect and Disconnect change state. The other listed codes just record an
-        /// offlineReason text, and unlisted codes are logged.
+        /// Only Connect and Disconnect change state. Connect ends any reconnection and clears the
+        /// offline reason. Disconnect, and ExceptionOnConnect during a reconnection, schedule a retry
+        /// when autoReconnect is on. The other listed codes just record an offlineReason text, and
+        /// unlisted codes are logged.
         /// </summary>
         public void OnStatusChanged(StatusCode statusCode)
         {
@@ -128,10 +203,20 @@
             switch (statusCode)
             {
                 case StatusCode.Connect:
+                    if (_reconnecting)
+                    {
+                        DebugUtils.Log(String.Format("[{0}]Reconnected after {1} attempts", _serverAppId, _reconnectAttempts),
+                            DebugType.Net);
+                    }
+                    ResetReconnectState();
+                    _offlineReason = string.Empty;
                     SetConnectionState(true);
                     break;
 
                 case StatusCode.Disconnect:
+                    // Scheduled before the state change so that a listener calling Connect or
+                    // Disconnect in response cancels the retry instead of being overridden by it.
+                    ScheduleReconnect();
                     SetConnectionState(false);
                     break;
 
@@ -157,6 +242,7 @@
 
                 case StatusCode.ExceptionOnConnect:
                     _offlineReason = "Connection failed.\nIs the server online? Firewall open?";
+                    ScheduleReconnect();
                     break;
 
                 case StatusCode.DisconnectByServerUserLimit:
@@ -176,6 +262,72 @@
         }
 
         /// <summary>
+        /// Arms one retry if autoReconnect is on and the connection was up or a reconnection is
+        /// already running. A first connection that fails is not retried. Calling it again while a
+        /// retry is pending does nothing, and once the attempts are used up it gives up.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!_autoReconnect || _reconnectPending || isDisposed)
+            {
+                return;
+            }
+
+            if (!isConnected && !_reconnecting)
+            {
+                return;
+            }
+
+            if (_reconnectAttempts >= _maxReconnectAttempts)
+            {
+                DebugUtils.LogWarning(String.Format("[{0}]Reconnect gave up after {1} attempts", _serverAppId, _reconnectAttempts),
+                    DebugType.Default);
+                _reconnecting = false;
+                return;
+            }
+
+            double delay = Math.Min(ReconnectMaxDelaySeconds,
+                ReconnectBaseDelaySeconds * Math.Pow(2, _reconnectAttempts));
+            _nextReconnectTime = DateTime.UtcNow.AddSeconds(delay);
+            _reconnectPending = true;
+            _reconnecting = true;
+
+            DebugUtils.Log(String.Format("[{0}]Reconnect attempt {1} in {2}s", _serverAppId, _reconnectAttempts + 1, delay),
+                DebugType.Net);
+        }
+
+        /// <summary>
+        /// Runs from Update, outside any peer callback, and replaces the dead peer with a new one.
+        /// </summary>
+        private void TryReconnect()
+        {
+            _reconnectPending = false;
+            if (isDisposed || !_autoReconnect)
+            {
+                _reconnecting = false;
+                return;
+            }
+
+            _reconnectAttempts++;
+            DebugUtils.Log(String.Format("[{0}]Reconnecting, attempt {1}/{2}", _serverAppId, _reconnectAttempts, _maxReconnectAttempts),
+                DebugType.Net);
+
+            if (_peer != null)
+            {
+                _peer.Disconnect();
+            }
+
+            OpenPeer();
+        }
+
+        private void ResetReconnectState()
+        {
+            _reconnectPending = false;
+            _reconnecting = false;
+            _reconnectAttempts = 0;
+        }
+
+        /// <summary>
         /// A null parse result means the payload was unreadable. It is dropped, so the waiting
         /// operation's callback never fires.
         /// </summary>
@@ -233,11 +385,13 @@
         }
 
         /// <summary>
-        /// The base call raises ConnectionError, if connected, before the peer is dropped. Nulling
-        /// the peer stops Update from servicing it.
+        /// Cancels any running reconnection first. The base call raises ConnectionError, if
+        /// connected, before the peer is dropped. Nulling the peer stops Update from servicing it.
         /// </summary>
         public override void Disconnect()
         {
+            ResetReconnectState();
+
             base.Disconnect();
 
             if (_peer != null)
